The DSP parameter records store only table indexes, and this code offers only one direction: index to frequency, gain or Q. Nothing turns a value typed in Hz, dB or Q back into the index to store. Only the frequency index can be clamped; a gain or Q index read from a device or a saved file can run past its table with nothing to catch it. I want matching value-to-index lookups for all three tables that pick the nearest entry and stay in range. I also want range limits for gain and Q, and a way to read an EQ band's physical values safely.

The tables are the heart of this code. FreqTable holds 241 frequencies at 1/24-octave steps from 20 Hz, each rounded to 0.1 Hz. EqGain holds 73 gains in 0.5 dB steps from -18 to +18. QVFactorTable holds 69 Q values at 1/12-octave steps from 0.2, each rounded to 0.01. EQEdit stores `eq_freqindex`, `eq_gainindex` and `eq_qfactorindex` as positions in those tables. Reading a value means indexing the array directly. The program does this when it builds curve parameters, as in `res.Freq = FFTConstaint.FreqTable[freaIndex]` and `res.QValue = StrValueTables.QVFactorTable[qfactorIndex]`.

The code has two gaps. The first is that only one direction exists. A dialog that lets someone type "1000 Hz" or "+3 dB" has nothing here to turn that into an index. Each caller would have to write its own search over the array, and each would decide ties and out-of-range input in its own way. The second gap is clamping. `CUlitity.limitFreq` exists, and the program uses it when it decodes a frequency index from device data. Gain and Q have no equivalent, so a stray gain index of 80 or a Q byte of 200 goes straight into `EqGain[...]` or `QVFactorTable[...]` and throws.

I plan one search helper in CUlitity, `nearestIndex(table, value, logScale)`, with thin wrappers beside each table: `freqToIndex` and `gainToIndex` in FFTConstaint and `qToIndex` in StrValueTables. I am adding `limitGain` and `limitQFactor` next to `limitFreq`, and getters and setters on EQEdit that use these pieces.

The tables are built from closed formulas, so I could invert each formula instead, for example `round(24 * log2(hz / 20))` for frequency. I am not doing that. The stored entries are rounded, to 0.1 Hz and 0.01 for Q, so the inverted formula measures distance to the unrounded curve and not to the numbers actually in the table. Each table would also need its own inverse, and a change to a table's formula would silently break its inverse. A binary search over the real array depends only on the array being ascending, and all three are ascending. It always agrees with what a later lookup by index returns.

Which distance to use matters for frequency and Q. Both tables grow geometrically, so "nearest" should mean nearest in ratio, the way a musical interval is measured. With a plain difference, a value between two high-frequency entries would lean toward the lower one more often than a listener would expect. The gain table has even steps in dB, so plain subtraction is right there. The helper takes `logScale` as a flag. Freq and Q pass true and gain passes false. When the search misses, `Array.BinarySearch` returns the complement of the first larger element. That gives two neighbours, `lo` and `hi`, and I compare `Math.Log(value / table[lo])` with `Math.Log(table[hi] / value)`.

Take 1000 Hz as an example. Index 135 holds 987.0 and index 136 holds 1015.9. The log distances are about 0.0131 and 0.0158, so the result is 135, the same index `inital_freq_ary` already uses for its 1 kHz band. For Q, 1.0 falls between 0.95 at index 27 and 1.01 at index 28. The log distances are about 0.051 and 0.010, so the result is 28. For gain, 3.2 dB falls between 3.0 at index 42 and 3.5 at index 43. The linear distances are 0.2 and 0.3, so it gives 42. An exact value such as 0 dB hits the binary search directly and returns 36.

Edge cases need clear answers. Anything at or below the first entry returns 0, and anything at or above the last returns the last index. That covers 10 Hz giving 0, 30000 Hz giving 240, -25 dB giving 0 and a Q of 20 giving 68. Zero or negative frequency or Q input also goes to 0 through the first check, which matters because `Math.Log` of a non-positive ratio would give NaN or negative infinity. NaN compares false with everything, so without care it would slip past both bounds checks and reach the search. I test it first and send it to 0. On an exact tie, such as 0.25 dB between 0.0 and 0.5, the helper keeps the lower index because it only moves up when `dHi < dLo`. I will write that rule down so it is not an accident. The helper expects a non-empty ascending table. The three tables here meet that, and I will say so in its comment and not add a runtime check.

The new clamps copy `limitFreq` exactly: `Math.Max(0, Math.Min(index, table.Length - 1))`. With them, 100 becomes 72 for gain and 200 becomes 68 for Q. They take `int` like `limitFreq` does, so the byte Q index widens without a cast.

On EQEdit, `getFreq`, `getGain` and `getQFactor` run the stored index through the matching clamp before the lookup. An index outside the table then reads as the nearest end value and never throws. The setters store `freqToIndex`, `gainToIndex` and `qToIndex` of the given value. The Q setter casts to byte, which is safe because the largest possible result is 68.

These helpers describe the PEQ interpretation only. For some filter types the program probably sets `QValue` to a fixed 0.05 and computes gain as `gainIndex * -0.001`. Those bands do not mean a table position by their Q and gain indexes, and a getter cannot know which case applies from the band alone. I will state in a comment that the conversions apply to PEQ types. I will not try to look at `eq_Filterindex`, because the mapping from filter index to type lives in the calling code and probably differs by device.

EQEdit, CHEdit and the other records are `[Serializable]`, and saved projects probably depend on their field layout. Methods are not part of serialized state, so adding getters and setters leaves existing saves readable and new saves identical. I am adding no fields and changing no defaults. A fresh EQEdit still has all indexes at zero, as before. The existing code keeps working unchanged: `limitFreq`, the tables, `getFilterWithType`, the channel-name helpers and CFinal's default arrays are all untouched.

Some comments need to change with the code. The header comment at the top of the file says the tables turn indexes into values and that CUlitity clamps indexes. I will extend it to mention the reverse lookups and clamping for every table. The summaries on FFTConstaint and StrValueTables will name the new lookups, and CUlitity gets a short summary of its own, since it now holds the shared search.

A test should pin down the examples above: 1000 Hz to 135, 3.2 dB to 42, 0 dB to 36, Q 1.0 to 28. It should also cover the ends: 10 Hz to 0, 30000 Hz to 240, -25 dB to 0, Q 20 to 68, and NaN and zero to 0. The 0.25 dB tie should go to 36. A useful check is that for every index i of each table, looking up the table's own value at i returns i. That confirms the tables have no duplicate entries after rounding. A getter test should show that an EQEdit with `eq_gainindex = 80` reads +18 dB rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Defines serializable DSP parameter records (EQ band, gate/limiter, channel, auto-mixer). These
  * store table indexes rather than physical values, and the lookup tables here turn those indexes
- * into frequency, gain and Q. CUlitity and CFinal provide index clamping, default channel names,
- * and default index sets built against the same tables.
+ * into frequency, gain and Q. The reverse lookups turn a physical value back into the nearest
+ * table index, so values typed in Hz, dB or Q can be stored. CUlitity and CFinal provide index
+ * clamping for every table, default channel names, and default index sets built against the same
+ * tables.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,40 @@
         public int eq_gainindex;        //FFTConstaint.EqGain 的索引，36 为 0dB
         public byte eq_qfactorindex;    //StrValueTables.QVFactorTable 的索引
         public int eq_freqindex;        //FFTConstaint.FreqTable 的索引
+
+        // 以下换算只适用于 PEQ 类型；分频滤波器的 Q/增益索引另有含义
+        // 读取时索引越界按表格两端取值，不抛异常
+        public double getFreq()
+        {
+            return FFTConstaint.FreqTable[CUlitity.limitFreq(eq_freqindex)];
+        }
+
+        public double getGain()
+        {
+            return FFTConstaint.EqGain[CUlitity.limitGain(eq_gainindex)];
+        }
+
+        public double getQFactor()
+        {
+            return StrValueTables.QVFactorTable[CUlitity.limitQFactor(eq_qfactorindex)];
+        }
+
+        // 物理值保存为最接近的表格索引；超出范围时取表格两端
+        public void setFreq(double hz)
+        {
+            eq_freqindex = FFTConstaint.freqToIndex(hz);
+        }
+
+        public void setGain(double db)
+        {
+            eq_gainindex = FFTConstaint.gainToIndex(db);
+        }
+
+        public void setQFactor(double q)
+        {
+            // qToIndex 最大返回 68，可放入 byte
+            eq_qfactorindex = (byte)StrValueTables.qToIndex(q);
+        }
     }
 
     /// <summary> 扩展门/压限器参数 (CHEdit.gateExpData 与 CHEdit.dynLimitData) </summary>
@@ -85,7 +121,8 @@
     /// <summary>
     /// The tables are built once when the type loads. FreqTable has 241 entries, from 20 Hz at
     /// index 0 to 20480 Hz at index 240, each rounded to 0.1 Hz. EqGain has 73 entries, from -18 at
-    /// index 0 to +18 at index 72.
+    /// index 0 to +18 at index 72. freqToIndex and gainToIndex go the other way and return the
+    /// nearest index, clamped to the table.
     /// </summary>
     public static class FFTConstaint
     {
@@ -112,18 +149,44 @@
             // Example: BW_6 (1) gives 21, LR_48 (20) gives 40, and XOVER_OFF gives 0.
             return (type == XoverType.XOVER_OFF) ? 0 : XOVER_FILTER_BASE + (int)type;
         }
+
+        // 频率(Hz) -> 最接近的 FreqTable 索引，按倍频程(比值)距离比较
+        public static int freqToIndex(double hz)
+        {
+            // Example: 1000 gives 135 (987.0 Hz), 10 gives 0, and 30000 gives 240.
+            return CUlitity.nearestIndex(FreqTable, hz, true);
+        }
+
+        // 增益(dB) -> 最接近的 EqGain 索引，按差值比较
+        public static int gainToIndex(double db)
+        {
+            // Example: 3.2 gives 42 (+3 dB), 0 gives 36, and -25 gives 0.
+            return CUlitity.nearestIndex(EqGain, db, false);
+        }
     }
 
     /// <summary>
     /// QVFactorTable has 69 entries. It starts at 0.2 at index 0, doubles every 12 steps, and
-    /// reaches about 10.16 at index 68.
+    /// reaches about 10.16 at index 68. qToIndex returns the nearest index for a Q value, clamped
+    /// to the table.
     /// </summary>
     public static class StrValueTables
     {
         // Q 值表：0.2 * 2^(i/12)，i = 0..68
         public static readonly double[] QVFactorTable = Enumerable.Range(0, 69).Select(i => Math.Round(0.2 * Math.Pow(2, i / 12.0), 2)).ToArray();
-    }
-
+
+        // Q 值 -> 最接近的 QVFactorTable 索引，按比值距离比较
+        public static int qToIndex(double q)
+        {
+            // Example: 1.0 gives 28 (1.01), 0.1 gives 0, and 20 gives 68.
+            return CUlitity.nearestIndex(QVFactorTable, q, true);
+        }
+    }
+
+    /// <summary>
+    /// Index clamping for FreqTable, EqGain and QVFactorTable, the shared nearest-index search used
+    /// by the reverse lookups, and default channel names.
+    /// </summary>
     public static class CUlitity
     {
         // 频率索引限制在频率表内
@@ -131,6 +194,20 @@
         {
             // Example: -5 becomes 0, and 300 becomes 240, the last FreqTable index.
             return Math.Max(0, Math.Min(freqIndex, FFTConstaint.FreqTable.Length - 1));
+        }
+
+        // 增益索引限制在增益表内
+        public static int limitGain(int gainIndex)
+        {
+            // Example: -1 becomes 0, and 100 becomes 72, the last EqGain index.
+            return Math.Max(0, Math.Min(gainIndex, FFTConstaint.EqGain.Length - 1));
+        }
+
+        // Q 值索引限制在 Q 值表内
+        public static int limitQFactor(int qIndex)
+        {
+            // Example: 200 becomes 68, the last QVFactorTable index.
+            return Math.Max(0, Math.Min(qIndex, StrValueTables.QVFactorTable.Length - 1));
         }
 
         // 0-7: MIC/LINE 1-8，8-11: BGM 1-4，12-23: CH 1-12
@@ -154,6 +231,32 @@
         {
             // Example: ch 8 gives NET OUT 1; no upper bound is applied.
             return (ch < 8) ? "NET IN " + (ch + 1) : "NET OUT " + (ch - 7);
+        }
+
+        // 在非空升序表中查找最接近 value 的索引；logScale 为 true 时按比值比较
+        public static int nearestIndex(double[] table, double value, bool logScale)
+        {
+            // NaN、0、负数及不大于首项的值都取 0，不小于末项的值取最后一个索引
+            if (double.IsNaN(value) || value <= table[0])
+            {
+                return 0;
+            }
+            int last = table.Length - 1;
+            if (value >= table[last])
+            {
+                return last;
+            }
+            int hi = Array.BinarySearch(table, value);
+            if (hi >= 0)
+            {
+                return hi;
+            }
+            hi = ~hi;               // 第一个大于 value 的位置，1 <= hi <= last
+            int lo = hi - 1;
+            double dLo = logScale ? Math.Log(value / table[lo]) : value - table[lo];
+            double dHi = logScale ? Math.Log(table[hi] / value) : table[hi] - value;
+            // 距离相等时取较小的索引，例如 0.25dB 取 36
+            return (dHi < dLo) ? hi : lo;
         }
     }
 
